When a counselor receives new server data, the skill levels and opened slots are replaced in place, and nothing records what the update changed. A screen that wants to highlight a skill that has just gone up, or a slot that has just opened, has to keep its own copy of the old state. Counselor data should say, after each update, how many levels each skill gained and which slots were not open before. The first skill and slot lists a counselor receives should not count as progress. Existing skill and slot lookups must behave as they do now.

UpdateData is where the raw JSON becomes lookups. When a skill list is present it clears Skills and fills it again from "sid" and "l", and when a slot list is present it does the same for OpenedSlots. The old contents vanish at the Clear call, so by the time anyone can look at the object, only the new state exists. The information about what moved is available for a moment inside this method and is then thrown away.

That matters because the same instance is updated in place: CounselorManager calls Update on an existing counselor with a freshly received one. Code holding a reference sees the new levels but has no way to tell a skill that just rose from one that has been at that level for weeks. Each interested screen would have to copy both collections beforehand and compare them afterwards, which is the bookkeeping this class is best placed to do once.

I want two more public collections in the style of the existing ones: a dictionary from skill id to levels gained, and a set of newly opened slot ids. Storing the gain instead of a bare set of ids costs nothing extra, since the comparison already computes it, and it lets a reader show "+2" without knowing the old level. The current level stays in Skills, so it need not be repeated.

The results describe a single update. I empty both collections at the top of UpdateData, before the checks for the individual keys, so an update with neither list leaves them empty instead of repeating old news. The alternative is to accumulate changes until someone acknowledges them, but that needs an extra call and an owner for it, and two screens reading the same counselor would compete. The price of my choice is that a reader has to look before the next update, and the member comments should say so.

The first fill needs care. The constructor also goes through UpdateData, and at that point both collections are empty, so a naive comparison would report every skill and every slot of a newly built counselor as progress. I could clear the results at the end of the constructor, but that misses a counselor built from data without a skill list that only receives one in a later update. A private flag per list covers both cases: the first list to arrive sets the baseline, and only later ones are compared.

Take a counselor built with skill 4 at level 2 and skill 7 at level 1, then updated with skill 4 at level 4, skill 7 at level 1 and skill 9 at level 1. Today Skills ends as 4→4, 7→1, 9→1 and that is all one can learn. With the change Skills ends the same, and RaisedSkills holds 4→2 and 9→1. Skill 7 is absent because its level did not move, and skill 9 counts from zero because TryGetValue leaves zero for a missing key.

For slots, suppose 1 and 2 are open and an update lists 1, 2 and 3. OpenedSlots becomes those three ids, as it does now, and NewlyOpenedSlots holds only 3. If the next update lists the same three, the set is empty again. That also makes the result independent of whether the base class keeps old keys in its data or replaces them: a list that lingers is rebuilt to the same values and yields no difference, and a missing one is skipped.

I compare skills after the rebuild, not while filling. The existing loop lets a later entry with the same "sid" overwrite an earlier one, so comparing during the loop could report a gain from an entry that does not survive. Only increases are recorded. If a skill falls from 3 to 0, it is not listed, and if it later climbs from 0 to 1 it shows a gain of 1. A slot that disappears is likewise ignored, because the need is to highlight progress.

One assumption still has to be checked against the server: an empty list is probably sent as an empty array. If it were left out altogether, the first slot ever opened would become the baseline and go unreported. I prefer that silent miss to flagging a whole list as new. Existing readers are unaffected, since Skills and OpenedSlots remain the same instances, filled in the same order from the same values.

Tests should pin down that construction reports nothing, that the two examples above give exactly those results, and that an update carrying no changes empties what the previous one reported. I would add a counselor built without either list, whose first lists stay silent and whose second ones are compared, plus a duplicated skill id and a falling level. Asserting Skills and OpenedSlots alongside guards the existing behaviour.

@@ -3,6 +3,9 @@
  * Update both call UpdateData, which rebuilds skill levels, armor by slot and opened slots from
  * the raw JSON and resets the local spell power from the server value. The spell power fields have
  * public setters, so other code can advance them between updates; the next update overwrites them.
+ * UpdateData also records which skills rose and which slots opened in the latest update, measured
+ * against the entries held before it. The first list received for each is only a baseline and
+ * reports no changes.
  * SpellPowerMax either computes a maximum from dictionary and bonus data or falls back to the
  * server's "spm".
  */
@@ -27,6 +30,20 @@
         /// </summary>
         public readonly Dictionary<int, ArmorData> ArmorInSlots = new Dictionary<int, ArmorData>();
         public readonly HashSet<int> OpenedSlots = new HashSet<int>();
+        /// <summary>
+        /// Maps skill id to the number of levels gained in the latest update. Every update
+        /// replaces the contents, so read it before the next one arrives.
+        /// </summary>
+        public readonly Dictionary<int, int> RaisedSkills = new Dictionary<int, int>();
+        /// <summary>
+        /// Slot ids opened by the latest update. Every update replaces the contents, so read it
+        /// before the next one arrives.
+        /// </summary>
+        public readonly HashSet<int> NewlyOpenedSlots = new HashSet<int>();
+
+        // Set once the first list has arrived; until then there is nothing to compare with.
+        private bool _hasSkillBaseline;
+        private bool _hasSlotBaseline;
 
         public CounselorData(SimpleJson.JSONNode data) : base(data)
         {
@@ -154,16 +171,38 @@
         /// <summary>Обновляет данные</summary>
         private void UpdateData()
         {
+            // The recorded changes describe one update only, so the previous ones are dropped even
+            // when this update carries neither skills nor slots.
+            RaisedSkills.Clear();
+            NewlyOpenedSlots.Clear();
+
             // Each collection is cleared and rebuilt only when its key is present. An update
             // without "skl", "arm" or "slt" keeps the previous entries.
             SimpleJson.JSONArray skills = _data.ContainsKey("skl") ? GetJsonNode("skl").AsArray : null;
             if (skills != null)
             {
+                var previousSkills = new Dictionary<int, int>(Skills);
                 Skills.Clear();
                 foreach (SimpleJson.JSONNode skill in skills)
                 {
                     Skills[skill["sid"].AsInt] = skill["l"].AsInt;
                 }
+
+                // Compared after the rebuild, so a skill listed twice counts once, with the level
+                // that was kept. A skill that was missing before starts from level 0.
+                if (_hasSkillBaseline)
+                {
+                    foreach (KeyValuePair<int, int> pair in Skills)
+                    {
+                        int previousLevel;
+                        previousSkills.TryGetValue(pair.Key, out previousLevel);
+                        if (pair.Value > previousLevel)
+                        {
+                            RaisedSkills[pair.Key] = pair.Value - previousLevel;
+                        }
+                    }
+                }
+                _hasSkillBaseline = true;
             }
 
             if (_data.ContainsKey("arm"))
@@ -179,11 +218,20 @@
             SimpleJson.JSONArray openslots = _data.ContainsKey("slt") ? GetJsonNode("slt").AsArray : null;
             if (openslots != null)
             {
+                var previousSlots = new HashSet<int>(OpenedSlots);
                 OpenedSlots.Clear();
                 for (int i = 0; i < openslots.Count; i++)
                 {
                     OpenedSlots.Add(openslots[i]["sid"].AsInt);
                 }
+
+                // Only slots that were not open before count; a slot that closed is not reported.
+                if (_hasSlotBaseline)
+                {
+                    NewlyOpenedSlots.UnionWith(OpenedSlots);
+                    NewlyOpenedSlots.ExceptWith(previousSlots);
+                }
+                _hasSlotBaseline = true;
             }
 
             // Every update overwrites any locally advanced spell power and restore time with the
